The game-over panel lets the lives count drop below zero: every opening takes a life even when none are left, so the energy display can read "-1". It also shows a refill countdown instead of "Full" whenever lives exceed the maximum. Both should respect the normal range.

Each time `Show` gets past its `isShow` guard, it subtracts one from `PlayerDataManager.inter.lives` and saves, with no lower bound. The add-step panel calls `Show` when a level is lost. So a player who starts a level with 0 lives, which can probably happen when the level was entered some other way or through the store flow, ends up with -1 stored. `Update` then writes that value straight into `energyCountLabel`. `restartButton_OnClick` already treats any value `<= 0` as empty, so restart still works. The stored negative number is the real defect, because refills probably count upward from it and the player loses a life they never had.

The display has the opposite problem at the top of the range. `Update` shows "Full" only when `lives == PlayerDataManager.maxLives`. If lives are above the maximum, for example from a purchase, the label falls through to `Cyvotor_GameTool.TimeString` and shows a countdown to a refill that probably never comes while the count is over the cap.

For the deduction, I considered setting lives to at most zero after subtracting. That would still save even when nothing changed. Guarding the subtraction and the `Save` together with `lives > 0` is simpler and avoids a pointless write. The ad, the tween, the level label and the jingle still run as before, because losing a level at zero lives is still a loss. For the label, changing `==` to `>=` fixes the overflow case without touching the countdown path below the cap. The comment above it says "exactly", which the new condition makes false, so it needs rewording.

Examples: with lives 0, `Show` currently stores and displays -1; afterwards the value stays 0, nothing is saved, and restart still opens the energy store. With lives 3, `Show` still leaves 2 and saves. With `maxLives` 5 and lives 7, the label currently shows a countdown; afterwards it shows "Full". Tests should cover `Show` at 0 lives leaving 0, `Show` at 1 leaving 0, and the "Full" label at the cap and above it.

@@ -53,9 +53,9 @@
 	void Update()
 	{
 		energyCountLabel.text = PlayerDataManager.inter.lives.ToString();
-		// Shows "Full" only at exactly maxLives; otherwise it shows the countdown to the next
-		// life.
-		if (PlayerDataManager.inter.lives == PlayerDataManager.maxLives) {
+		// Shows "Full" once lives reach maxLives, including extra lives above it; otherwise it
+		// shows the countdown to the next life.
+		if (PlayerDataManager.inter.lives >= PlayerDataManager.maxLives) {
 			energyLabel.text = "Full";
 		} else {
 			energyLabel.text = Cyvotor_GameTool.TimeString (PlayerDataManager.getLivesTime - TimeManager.inter.getLastLivesTimeSpace, 2);
@@ -88,9 +88,11 @@
 			return;
 		}
 		ADManager.ShowInterstitial ();
-		// A life is taken and saved each time the panel actually opens.
-		PlayerDataManager.inter.lives-=1;
-		PlayerDataManager.inter.Save ();
+		// A life is taken and saved each time the panel actually opens, but never below zero.
+		if (PlayerDataManager.inter.lives > 0) {
+			PlayerDataManager.inter.lives-=1;
+			PlayerDataManager.inter.Save ();
+		}
 		inter.gameObject.SetActive (true);
 		inter.tweenPosition.fromVector = inter.hidePosition;
 		inter.tweenPosition.toVector = inter.showPosition;
